Native ad and credit messages are raised twice, or more, when more than one message receiver ends up on the same GameObject. This can happen if initialisation attaches the component again, or if a prefab already carries one. Unity delivers a by-name message to every component on the target object that defines the method. Each extra receiver therefore fires the same banner, interstitial, prestitial, rewarded or credit event again. Games could count a click twice or grant a reward twice. Each native message should reach the ad and credit classes exactly once per GameObject.

The receiver is a thin router. Each private handler takes the string the native side sends and passes it unchanged, with its matching NativeMessageType member, to a static method on BannerAd, InterstitialAd, PrestitialAd, RewardedAd or Credit. The header comment stresses that it keeps no state and leaves ordering to those classes. That is fine as long as exactly one handler runs per native message.

That assumption does not hold. Native code reaches these handlers through Unity's by-name message dispatch to a GameObject. Unity's SendMessage calls the named method on every MonoBehaviour on that GameObject that defines it, not just the first. If two NativeMessageReceiver components sit on the same object, a single "OnRewardedAdLoaded" call from native code runs OnRewardedAdLoaded on both. RewardedAd.RaiseEventForNativeMessage then runs twice with the same message and the same AdLoaded member. Nothing in the handlers notices, because each one forwards unconditionally.

A concrete case shows it. Take one GameObject carrying two receivers, and native code sending OnRewardedAdLoaded with the message "abc". Today RewardedAd.RaiseEventForNativeMessage("abc", RewardedAd.NativeMessageType.AdLoaded) is called twice. Credit is worse. OnValidationComplete would call Credit.RaiseEventWithParameterForNativeMessage twice for one validation. Subscribers that grant a reward on it would very likely grant it twice. With a single receiver on the GameObject, the same input produces exactly one call, and that must not change.

I considered keeping a static instance field and treating the first receiver that wakes up as the only live one. That brings in state the class deliberately avoids, and it reaches beyond the real problem. Receivers on different GameObjects do not double-deliver, because the native side targets one object. It also interacts badly with tests. Test code creates a GameObject and calls AddComponent<NativeMessageReceiver>() on it, probably once per test. A static claim left over from an earlier receiver that was never destroyed could silence a later receiver that is perfectly legitimate. In edit mode Awake may not run at all, so a static set only in Awake would be unreliable.

I also considered destroying the duplicate in Awake. Plain Destroy is deferred to the end of the frame, and messages arriving before then would still double-deliver. DestroyImmediate inside Awake is fragile and removes a component that other code may still be holding. Neither option fixes delivery as directly as deciding, at delivery time, which component speaks for the GameObject.

The rule I want is local and stateless. A receiver forwards only when it is the first NativeMessageReceiver on its own GameObject, which is what GetComponent<NativeMessageReceiver>() returns. The comparison uses Unity's object equality, so this equals itself when it is the first component. Every other receiver on the same object compares unequal and simply returns. I will put that test in one private helper, IsForwardingReceiver, placed after the last handler. That keeps the explanation of why it exists in one comment rather than scattered across twenty-five handlers.

Each handler then begins its forwarding with an early return when the helper says it is not the forwarder. I place the guard directly before the RaiseEvent call, after any existing comment in the handler. The comments in OnBannerAdDisplayed, OnInterstitialAdSkipped and OnRewardedAdLoaded explain the call they sit above and stay true. The guard has to go into every handler in all five groups: the three banner handlers, seven interstitial, seven prestitial, six rewarded and the two credit ones. Missing even one would leave that message double-delivered. OnValidationComplete gets the same guard, even though it calls the WithParameter variant. Its comment about being the only handler using that variant stays accurate.

The header comment currently says each handler passes its message on, with no condition. After the change that is no longer the whole truth, so I will extend it. Handlers forward only when this receiver is the first one on its GameObject, because Unity sends the message to every component defining the method. "Keeps no state" remains true, since the decision is recomputed from the GameObject on every message, and the comment will say so.

Awake needs no change. A second receiver calling DontDestroyOnLoad on the same GameObject again does nothing harmful. Its comment about keeping the handlers alive across scene loads is unaffected. Handler names stay exactly as they are, because Unity dispatches by name. Renaming any of them would change which native message it answers. The helper is private and has a name no native message uses, so it adds no new entry point.

On edge cases, a single receiver always finds itself through GetComponent, so the common path behaves exactly as it does today. This includes receivers created by tests with one AddComponent call. If the first receiver is later removed, GetComponent should return the next one once Unity has actually destroyed the first. That one then takes over forwarding without any bookkeeping. While a Destroy is still pending, the first component is probably still returned and keeps forwarding, which still gives exactly one delivery. A subclass of NativeMessageReceiver would also be matched by GetComponent. The class is internal and I expect no such subclasses, but the rule would still pick exactly one.

The cost is one GetComponent lookup per native message. Ad and credit callbacks arrive at human-event frequency, not every frame, so this is negligible next to raising the event itself. The lookup is not cached because the set of components can change at runtime. A cached answer would reintroduce exactly the stale-state problem I am avoiding.

A test should create one GameObject, add two NativeMessageReceiver components, and subscribe a counter to one event, say the rewarded AdLoaded event. It should then deliver "OnRewardedAdLoaded" to the GameObject by name and assert that the counter is exactly one. A second case should do the same with a single receiver and assert one call, pinning the unchanged path. A third should destroy the first receiver and check that the second then forwards. Existing tests that add a single receiver should pass without modification.

@@ -1,8 +1,11 @@
 /*
  * Forwards string messages to the ad and credit classes. Each handler passes its message
  * unchanged, plus the NativeMessageType member matching its own name, to a static method on
- * BannerAd, InterstitialAd, PrestitialAd, RewardedAd or Credit. The receiver keeps no state, so
- * any ordering of events is left to those classes. Every handler is private and called nowhere
+ * BannerAd, InterstitialAd, PrestitialAd, RewardedAd or Credit, but only when this receiver is the
+ * first one attached to its GameObject: Unity delivers a message to every component that defines
+ * the method, so a second receiver there would raise each event again. The receiver keeps no state
+ * of its own, since that check is made afresh for every message, so any ordering of events is
+ * left to those classes. Every handler is private and called nowhere
  * here, but Unity's by-name message dispatch to a MonoBehaviour can still reach it, so renaming a
  * handler changes which message name it answers.
  */
@@ -27,16 +30,22 @@
 		{
 			// Banner ads get only three handlers, so no load, dismiss or skip messages are
 			// forwarded for them.
+			if (!this.IsForwardingReceiver ())
+				return;
 			BannerAd.RaiseEventForNativeMessage (message, BannerAd.NativeMessageType.AdDisplayed);
 		}
 
 		private void OnBannerAdClicked (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			BannerAd.RaiseEventForNativeMessage (message, BannerAd.NativeMessageType.AdClicked);
 		}
 
 		private void OnBannerAdFailedToDisplay (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			BannerAd.RaiseEventForNativeMessage (message, BannerAd.NativeMessageType.AdFailedToDisplay);
 		}
 
@@ -44,21 +53,29 @@
 
 		private void OnInterstitialAdLoaded (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdLoaded);
 		}
 
 		private void OnInterstitialAdDisplayed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdDisplayed);
 		}
 
 		private void OnInterstitialAdClicked (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdClicked);
 		}
 
 		private void OnInterstitialAdDismissed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdDismissed);
 		}
 
@@ -66,16 +83,22 @@
 		{
 			// AdSkipped is forwarded for interstitial and prestitial ads but has no rewarded
 			// counterpart below.
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdSkipped);
 		}
 
 		private void OnInterstitialAdFailedToLoad (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdFailedToLoad);
 		}
 
 		private void OnInterstitialAdFailedToDisplay (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			InterstitialAd.RaiseEventForNativeMessage (message, InterstitialAd.NativeMessageType.AdFailedToDisplay);
 		}
 
@@ -83,36 +106,50 @@
 
 		private void OnPrestitialAdLoaded (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdLoaded);
 		}
 
 		private void OnPrestitialAdDisplayed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdDisplayed);
 		}
 
 		private void OnPrestitialAdClicked (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdClicked);
 		}
 
 		private void OnPrestitialAdDismissed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdDismissed);
 		}
 
 		private void OnPrestitialAdSkipped (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdSkipped);
 		}
 
 		private void OnPrestitialAdFailedToLoad (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdFailedToLoad);
 		}
 
 		private void OnPrestitialAdFailedToDisplay (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			PrestitialAd.RaiseEventForNativeMessage (message, PrestitialAd.NativeMessageType.AdFailedToDisplay);
 		}
 
@@ -122,31 +159,43 @@
 		{
 			// Adding a rewarded message type needs both a new handler here and a matching member
 			// in RewardedAd.NativeMessageType.
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdLoaded);
 		}
 
 		private void OnRewardedAdDisplayed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdDisplayed);
 		}
 
 		private void OnRewardedAdClicked (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdClicked);
 		}
 
 		private void OnRewardedAdDismissed (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdDismissed);
 		}
 
 		private void OnRewardedAdFailedToLoad (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdFailedToLoad);
 		}
 
 		private void OnRewardedAdFailedToDisplay (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			RewardedAd.RaiseEventForNativeMessage (message, RewardedAd.NativeMessageType.AdFailedToDisplay);
 		}
 
@@ -154,6 +203,8 @@
 
 		private void OnCreditAvailable (string message)
 		{
+			if (!this.IsForwardingReceiver ())
+				return;
 			Credit.RaiseEventForNativeMessage (message, Credit.NativeMessageType.CreditAvailable);
 		}
 
@@ -162,8 +213,18 @@
 			// This is the only handler that uses Credit's WithParameter variant instead of
 			// RaiseEventForNativeMessage, so a new Credit message must choose the matching method
 			// of the two.
+			if (!this.IsForwardingReceiver ())
+				return;
 			Credit.RaiseEventWithParameterForNativeMessage (message, Credit.NativeMessageType.ValidationComplete);
 		}
+
+		// Unity's message dispatch calls a handler on every component of this GameObject that
+		// defines it, so a second receiver attached to the same GameObject would raise each event
+		// again. Only the first receiver found there forwards; any others ignore the message.
+		private bool IsForwardingReceiver ()
+		{
+			return this.GetComponent<NativeMessageReceiver> () == this;
+		}
 	}
 
 }
